While narration is being converted, the dialog shows only a marquee bar and cycling dots, so a long recording looks the same after five seconds as after five minutes, and the user cannot tell whether it is nearly finished or stuck. We want the bar to follow the percentage the encoder itself reports while it works, both when converting to MP3 and when setting the bitrate. If the encoder reports nothing usable, the bar should keep its present marquee. The encoder's arguments, its hidden window, the moving dots and the way the dialog closes must stay as they are.

The dialog has two sources of movement today, and neither carries information. ProgressDots redraws the label every 200 ms with one to five dots, and the bar is in some indeterminate style until the very end, when the closing step switches it to Continuous and sets it to 100. Between those moments the user learns only that the dialog is alive, not how far the encoder has come.

The cause sits in Lamify. Each branch builds a Process, hides its window, starts it and calls WaitForExit. Nothing is redirected, so whatever the encoder writes while working goes to a hidden console and is lost. The dot thread polls bIsDone, which is a yes or no, so it could not show a position even if it wanted to. What is missing is a number travelling from the encoder thread to the dialog.

Command line encoders of this sort usually print a running status on their error output, with a percentage in round brackets such as (35%). I rely on that shape and nothing else about the status line. Whether the encoder shipped with the program prints it when its error output goes to a pipe still has to be checked against the real executable, which is why the design must fall back cleanly to the present marquee.

I consider estimating progress from the size of the output file compared with the input. That needs no redirection, but the ratio depends on the bitrate and the input format, and the first mode passes no bitrate at all, so the estimate would be a guess dressed up as a measurement. A timed animation would be worse still. The encoder's own figure is the only honest one available here.

Both branches need the same treatment, and they already repeat the same process setup under different variable names. Adding redirection and reading twice would invite them to drift apart. So each branch keeps only what really differs, its argument string, and a shared RunEncoder does the starting, reading and waiting. The bitrate branch also sleeps 10 ms before waiting; WaitForExit does not need that pause, so it does not carry over.

Redirecting the error stream requires UseShellExecute to be false. On the desktop framework the default is true, and there the hidden window probably comes from WindowStyle, while CreateNoWindow takes effect once the shell is out of the way. I keep both settings, so no console flashes up in either case. The executable path goes in as FileName just as before, and the argument strings are the same character for character, including the quotes around both paths.

The order of reading and waiting matters. If the thread waited first, an encoder that writes enough status text would fill the pipe and block, while Lamify blocks waiting for it to exit. Reading until the error output ends and only then calling WaitForExit avoids that. Because the encoder already has a thread of its own, a plain blocking read is enough, and no event handlers or further threads are needed.

I read single characters rather than lines. Status lines of this kind are normally rewritten in place with a carriage return, and ReadLine, after seeing a carriage return, may wait for the next character to find out whether a line feed follows. That would hold each figure back until the next one arrives. Collecting the text between an opening and a closing bracket makes the figure available as soon as the closing bracket is there, and it does not care how lines end.

Take the status text "350/1000 (35%)|" as an example. With the present lines nobody receives it, the bar keeps its marquee, and it jumps to 100 only after the process exits. With the new lines the bracket content is "35%", ParsePercent returns 35, nPercent becomes 35, and on the next pass of the dot loop the bar turns Continuous and stands at 35. A padded "( 5%)" gives 5, because int.TryParse accepts leading white space.

Now take a recording whose path contains "(live)", echoed by the encoder before it starts. The bracket content is "live", which has no percent sign, so ParsePercent returns PERCENT_UNKNOWN and nPercent stays where it was. "(250%)" is refused as well, since only 0 to 100 is accepted; a larger value would make the bar throw inside Invoke. A file name that really contains "(50%)" could fool the reader for a moment, but the next genuine figure replaces it, because I always store the latest value instead of insisting that it only grows.

The hand-over between the threads follows the pattern already there for bIsDone: one volatile field, written by the encoder thread and polled by the dot thread. Pushing each figure to the dialog from the encoder thread would mean another Invoke from another thread, and the encoder could then be slowed by the dialog. Polling every 200 ms is quite fast enough for a bar this small, and both the label and the bar change within the same Invoke.

ShowPercent does nothing while the value is PERCENT_UNKNOWN, so an encoder that stays silent leaves the bar exactly as it is today. A very short recording may finish before the dot loop sees any figure, and then the bar goes straight to full, also as today. The closing step calls ShowPercent(100), which sets the same style and value it sets now, followed by the same half second pause and the same OK result.

Failures keep their present outcome. If the executable cannot be started, Start throws, the catch in Lamify sets bIsDone, and the dialog fills and closes with OK. That is arguably too cheerful, but the import and record handlers both open this dialog in ConvertMp3 mode, and changing the result they receive is a separate decision. One improvement does come along: the Process sits in a using block, so it is released even when starting it fails.

A test should pin ParsePercent first: "35%" gives 35, " 5%" gives 5, "0%" and "100%" are accepted, while "live", "%" and "250%" give PERCENT_UNKNOWN. Feeding ReadPercent a stream with several status texts separated by carriage returns should leave the last figure in nPercent, and an unclosed bracket followed by a good one should still yield the good one. By hand, I would run a long recording in both modes with the real encoder and watch that the bar moves, no console appears and the dialog closes by itself.

@@ -1,10 +1,12 @@
 /*
  * Runs the external MP3 encoder on a background thread while a second thread animates the dialog,
  * then closes the dialog when the encoder exits. On load, one thread finds the encoder under the
- * install path read from the registry, starts it and blocks until it exits. The other thread
- * redraws the label with one to five trailing dots every 200 ms. The two threads share only the
- * bIsDone flag. Once the flag is set, the animation fills the progress bar, pauses half a second
- * and ends the dialog with OK.
+ * install path read from the registry, starts it and reads the percentages it reports on its error
+ * output until it exits. The other thread redraws the label with one to five trailing dots every
+ * 200 ms and moves the progress bar to the last reported percentage; until there is one, the bar
+ * stays a marquee. The two threads share only the bIsDone flag and the nPercent value. Once the
+ * flag is set, the animation fills the progress bar, pauses half a second and ends the dialog
+ * with OK.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,10 @@
 		}
 		private const int MY_HEIGHT = 87;
 		private const int MY_WIDTH = 144;
+		/// <summary>
+		/// Stands for "the encoder has not reported a percentage".
+		/// </summary>
+		private const int PERCENT_UNKNOWN = -1;
 		private System.Windows.Forms.Label lblMp3ConversionInProgress;
 		private System.Windows.Forms.ProgressBar progressBar1;
 
@@ -43,6 +49,12 @@
 		/// so the polling loop sees the write.
 		/// </summary>
 		private volatile bool bIsDone;
+
+		/// <summary>
+		/// Last percentage reported by the encoder, or PERCENT_UNKNOWN. Written by the encoder
+		/// thread and polled by the dot thread, hence volatile like bIsDone.
+		/// </summary>
+		private volatile int nPercent = PERCENT_UNKNOWN;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -136,6 +148,21 @@
 
 		}
 
+		/// <summary>
+		/// Moves the progress bar to the given percentage. An unknown percentage leaves the bar as
+		/// it is. Has to run on the thread that owns the dialog.
+		/// </summary>
+		private void ShowPercent(int aPercent)
+		{
+			if(aPercent == PERCENT_UNKNOWN)
+			{
+				return;
+			}
+
+			progressBar1.Style = ProgressBarStyle.Continuous;
+			progressBar1.Value = aPercent;
+		}
+
 		private void ProgressDots()
 		{
 			int nTemp = 1;
@@ -144,7 +171,11 @@
 			{
 				// PadLeft on an empty string yields nTemp dots, so the suffix cycles ".", "..", up
 				// to "....." and back to ".".
-				this.Invoke((MethodInvoker)delegate { lblMp3ConversionInProgress.Text = strProcessingWord + strFill.PadLeft(nTemp,'.'); });
+				this.Invoke((MethodInvoker)delegate
+				{
+					lblMp3ConversionInProgress.Text = strProcessingWord + strFill.PadLeft(nTemp,'.');
+					ShowPercent(nPercent);
+				});
 				nTemp ++;
 				if(nTemp > 5)
 				{
@@ -153,13 +184,88 @@
 				System.Threading.Thread.Sleep(200);
 			}
 
-			this.Invoke((MethodInvoker)delegate { progressBar1.Style = ProgressBarStyle.Continuous; progressBar1.Value = 100; });
+			this.Invoke((MethodInvoker)delegate { ShowPercent(100); });
 
 			System.Threading.Thread.Sleep(500);
 
 			// Setting DialogResult ends a ShowDialog call with OK, which closes this dialog since
 			// it has no control box.
 			this.Invoke((MethodInvoker)delegate { this.DialogResult = DialogResult.OK; });
+		}
+
+		/// <summary>
+		/// Starts the encoder without a window, follows the percentages it reports and returns when
+		/// it has exited.
+		/// </summary>
+		private void RunEncoder(string aEncoderPath, string aArguments)
+		{
+			using(Process pEncoder = new Process())
+			{
+				pEncoder.StartInfo.FileName = aEncoderPath;
+				pEncoder.StartInfo.Arguments = aArguments;
+				pEncoder.StartInfo.CreateNoWindow = true;
+				pEncoder.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+				// The error output can only be redirected when the shell is not involved.
+				pEncoder.StartInfo.UseShellExecute = false;
+				pEncoder.StartInfo.RedirectStandardError = true;
+				pEncoder.Start();
+
+				// Read before waiting: an encoder blocked on a full pipe would never exit.
+				ReadPercent(pEncoder.StandardError);
+				pEncoder.WaitForExit();
+			}
+		}
+
+		/// <summary>
+		/// Reads the encoder's output to its end and keeps the latest percentage in nPercent.
+		/// Percentages are expected in round brackets, e.g. "(35%)".
+		/// </summary>
+		private void ReadPercent(System.IO.StreamReader aOutput)
+		{
+			// Text since the last opening bracket, or null outside of brackets.
+			string strBracket = null;
+			int nChar;
+			// Read by character, since a status line may be rewritten in place without ever ending.
+			while((nChar = aOutput.Read()) != -1)
+			{
+				char cNext = (char)nChar;
+				if(cNext == '(')
+				{
+					strBracket = "";
+				}
+				else if(strBracket != null)
+				{
+					if(cNext == ')')
+					{
+						int nValue = ParsePercent(strBracket);
+						if(nValue != PERCENT_UNKNOWN)
+						{
+							nPercent = nValue;
+						}
+						strBracket = null;
+					}
+					else
+					{
+						strBracket += cNext;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Turns text such as "35%" or " 5%" into its number. Anything else, including numbers
+		/// outside 0 to 100, gives PERCENT_UNKNOWN.
+		/// </summary>
+		private static int ParsePercent(string aText)
+		{
+			int nValue;
+			if(aText.EndsWith("%")
+				&& int.TryParse(aText.Substring(0, aText.Length - 1), out nValue)
+				&& nValue >= 0 && nValue <= 100)
+			{
+				return nValue;
+			}
+			return PERCENT_UNKNOWN;
 		}
 
 		private void Lamify()
@@ -171,42 +277,23 @@
 			// becomes "C:\App" + separator + folder + separator + file name.
 			string strFullLamePath = strLamePath.TrimEnd(new Char[] {'\\'}) + System.IO.Path.DirectorySeparatorChar + Constants.LAME_FOLDER + System.IO.Path.DirectorySeparatorChar + Constants.LAME_FILE_NAME;
 
+			string strArgs;
 			if(lmMode == LameMode.ConvertMp3)
 			{
 
 				// Both paths are quoted so names containing spaces stay single arguments: input
 				// first, output second.
-				string strArgs = " \"" + strOldFile + "\" \"" + strNewFile + "\"";
-
-				Process pConvertMp3 = new Process();
-				pConvertMp3.StartInfo.CreateNoWindow = true;
-				pConvertMp3.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				pConvertMp3.StartInfo.Arguments = strArgs;
-
-				pConvertMp3.StartInfo.FileName = strFullLamePath;
-				pConvertMp3.Start();
-
-				pConvertMp3.WaitForExit();
-				pConvertMp3.Dispose();
-				bIsDone=true;
+				strArgs = " \"" + strOldFile + "\" \"" + strNewFile + "\"";
 			}
 			else
 			{
 				// Same argument order as the conversion, with -b 256 asking the encoder for a 256
 				// kbps bitrate.
-				string strArgs = " -b 256 \"" + strOldFile + "\" \"" + strNewFile + "\"";
-				Process pSetBitRate = new Process();
-				pSetBitRate.StartInfo.CreateNoWindow = true;
-				pSetBitRate.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-				pSetBitRate.StartInfo.Arguments = strArgs;
-
-				pSetBitRate.StartInfo.FileName = strFullLamePath;
-				pSetBitRate.Start();
-				System.Threading.Thread.Sleep(10);
-				pSetBitRate.WaitForExit();
-				pSetBitRate.Dispose();
-				bIsDone = true;
-			}
+				strArgs = " -b 256 \"" + strOldFile + "\" \"" + strNewFile + "\"";
+			}
+
+			RunEncoder(strFullLamePath, strArgs);
+			bIsDone = true;
 			}
 			catch (Exception)
 			{
